The more-games rotation in the main menu assumes exactly seven or more filled slots in moreGamesList. With a shorter or empty list, or an unassigned slot, Update throws every frame and the timer never restarts. A long frame can also skip a slot and leave two entries visible at once. The rotation should tolerate any list size and always show at most one entry.

Today Update runs a chain of time windows over moreGamesList. Below 1 second it shows entry 0. In each later one-second window up to 7 seconds it shows entry n and hides only entry n-1. Past 8 seconds it hides entry 6 and sets myTimer back to 0. The comment admits that the array needs at least seven entries. Nothing checks this, and the reset depends on it. With four entries, moreGamesList [4] throws IndexOutOfRangeException at myTimer 4.5. Past 8, moreGamesList [6] throws before myTimer = 0 is reached. So the timer never restarts and the exception repeats every frame for the rest of the scene. An empty array, or a component whose list was never filled in, fails on index 0 straight away. An unassigned slot inside the array fails with a null reference in the same way.

There is a second weakness in the "hide only the previous one" approach. The rotation runs on scaled deltaTime, so a single long frame can jump a whole window. If myTimer goes from 0.9 to 2.3, entry 2 is shown and entry 1 is hidden, but entry 0 stays active. Two entries are then visible until the next cycle reaches the 1–2 window again. Values that land exactly on a whole second, such as 1.0, match no branch and change nothing for that frame. That part is harmless but untidy.

Adding a length check in front of each branch would be the smallest fix, but it would not help with skipped windows. Instead I derive one current index from myTimer and set every managed slot active only if it is that index. Entries 0 to 6 stay the managed range, as before, so entries beyond index 6 are still never touched. The timing stays the same. Below 1 second entry 0 is shown, and each whole second moves one slot on. Between 7 and 8 the index is clamped to 6, so entry 6 stays up. Past 8 every managed entry is hidden and the timer restarts, as now. If the current index is past the end of a short array, nothing is shown for that second. Null slots are skipped. A null or empty array skips the rotation but leaves myTimer counting, and that is harmless. I also mend the comment, and I add a note on the field saying that short lists are allowed.

Some examples. With four entries at myTimer 5.5, the current code throws. The new code hides entries 0 to 3 and carries on. At 8.1 it resets the timer, so entry 0 returns on the next frame. With seven entries, a jump from 0.9 to 2.3 currently leaves entries 0 and 2 both visible. The new code shows only entry 2. Calling .active every frame on entries that already hold the wanted state changes nothing, and the current rotation already uses that same property.

A test should cover several cases. It should drive myTimer through 0.5, 2.3 and 7.5 with seven entries and check that exactly one expected entry is active each time. It should check that a value above 8 resets the timer and leaves all seven entries hidden. It should check that a three-entry array and an empty array run past 8 seconds without an exception, and that a null slot is skipped.

@@ -115,6 +115,10 @@
 	/// 8.
 	/// </summary>
 	float myTimer;
+	/// <summary>
+	/// Entries 0–6 take turns in the rotation; a shorter list or null slots are allowed, and
+	/// seconds with no matching entry show nothing.
+	/// </summary>
 	public GameObject[] moreGamesList;
 
 	/// <summary>
@@ -207,33 +211,24 @@
 			PlaySound.PauseBgMusic ();
 		}
 
-		// Each one-second window shows the next entry and hides the previous one. For example, at
-		// myTimer 2.4 entry 2 is shown and entry 1 hidden. Between 7 and 8 seconds nothing
-		// changes, so entry 6 stays up. Past 8 it is hidden and the timer restarts. The array
-		// therefore needs at least seven entries.
-		if (myTimer < 1) {
-			moreGamesList [0].active = true;
-		} else if (myTimer > 1 && myTimer < 2) {
-			moreGamesList [1].active = true;
-			moreGamesList [0].active = false;
-		} else if (myTimer > 2 && myTimer < 3) {
-			moreGamesList [2].active = true;
-			moreGamesList [1].active = false;
-		} else if (myTimer > 3 && myTimer < 4) {
-			moreGamesList [3].active = true;
-			moreGamesList [2].active = false;
-		} else if (myTimer > 4 && myTimer < 5) {
-			moreGamesList [4].active = true;
-			moreGamesList [3].active = false;
-		} else if (myTimer > 5 && myTimer < 6) {
-			moreGamesList [5].active = true;
-			moreGamesList [4].active = false;
-		} else if (myTimer > 6 && myTimer < 7) {
-			moreGamesList [6].active = true;
-			moreGamesList [5].active = false;
-		} else if (myTimer > 8) {
-			moreGamesList [6].active = false;
-			myTimer = 0;
+		// Each whole second shows one entry and hides every other one of entries 0–6, so a long
+		// frame that skips a window never leaves two up. For example, at myTimer 2.4 only entry 2
+		// is shown. Between 7 and 8 seconds entry 6 stays up. Past 8 all are hidden and the timer
+		// restarts. Missing or null entries are skipped, so a short list shows nothing for the
+		// seconds it does not cover.
+		if (moreGamesList != null && moreGamesList.Length > 0) {
+			int current = -1;
+			if (myTimer > 8) {
+				myTimer = 0;
+			} else {
+				current = Mathf.Min ((int)myTimer, 6);
+			}
+			int managed = Mathf.Min (moreGamesList.Length, 7);
+			for (int k = 0; k < managed; k++) {
+				if (moreGamesList [k] != null) {
+					moreGamesList [k].active = (k == current);
+				}
+			}
 		}
 
 
